An entity's tint and its highlight blink cannot be used together. Starting or stopping the blink wipes any tint already set, so an entity colored by the heatmap falls back to its own colors and stays that way until something tints it again. Tinting or untinting an entity while it blinks also cuts the lit phase short. We want the two to be independent: the blink shows over the tint, the tint is there between flashes and after the blink stops, and the materials get their own colors back once neither is active.

BasicBrick offers two visual effects, a tint and a blinking highlight, and both run through the same two methods. The blink loop calls Tint with HIGHLIGHT_COLOR, waits, calls RemoveTint and waits again. StopHighlightAnimation also ends with RemoveTint. The brick therefore has no idea whether the color on a material is a tint somebody asked for or one half of a blink.

The only state behind this is originalColors, which maps each material to the color it had before its first tint. RemoveTint writes those colors back and empties the map. That is right when a single effect is on, but the tint color itself is stored nowhere. Once RemoveTint has run, nothing in the brick can bring the tint back.

Take a material whose own color is (0.5, 0.5, 0.5) and a tint of (1, 0, 0). Tint records the gray and paints the red. StartHighlightAnimation first calls StopHighlightAnimation, which calls RemoveTint, so the material is gray before the first flash. From then on it alternates between (1, 1, 0.6) and gray, and after the blink stops it is gray. The red is lost at the moment the blink starts, even though nobody asked for it to go.

The opposite order fails too. If Tint is called with (0, 0, 1) during a lit phase, the blue replaces the highlight at once, and the next RemoveTint in the loop, at most half a second later, takes it back to gray. The caller sees its tint flicker briefly and vanish. This matters because the heatmap view tints park entities through this very method, and an entity shown in a heatmap is one a player could plausibly be pointed to with a highlight.

What is missing is a memory of each effect on its own, plus one rule for which is shown. I want two layers: a tint and a highlight, each either set or not. The highlight covers the tint, and the tint covers the materials' own colors. Every change to a layer then repaints from that rule instead of undoing whatever happened last.

A smaller repair would be to save the tint in StartHighlightAnimation and reapply it in StopHighlightAnimation. That leaves the plain half of each blink showing the wrong color, and it still breaks when the tint changes or is removed during the blink. Making the loop call Tint with the saved color between flashes has the same weakness, since an outside call to Tint and the loop's own call would still be indistinguishable. The confusion comes from sharing the methods, so the loop has to stop using them.

I put the two layers and the map of material colors in a small private nested class, ColorLayers. These three pieces of state are only correct together: the map must be filled before anything is painted and emptied only when neither layer is set. Keeping them behind four operations means the brick's own methods cannot break that, and the coroutine code is left with timing only. Tint, RemoveTint, StartHighlightAnimation and StopHighlightAnimation keep their names and signatures, so callers compile as they do today.

With the same gray material and red tint, the new code paints red on Tint and keeps it when the blink starts. The lit phase shows (1, 1, 0.6), the plain phase shows (1, 0, 0), and stopping in either phase leaves (1, 0, 0). A later RemoveTint finds no layer set and writes (0.5, 0.5, 0.5) back. For the blue tint arriving in a lit phase, the material stays at (1, 1, 0.6) until that phase ends and then turns blue, where it now stays between flashes.

RemoveTint during a lit phase also changes. Today it restores the material's own color immediately, and the loop lights it again on its next round. In the new code the flash finishes, and the material's own color appears in the plain phase. Without a blink running, Tint still paints immediately and RemoveTint still restores immediately, and an untinted entity blinks between the same two colors with the same half-second wait.

Recording the materials' own colors needs care, because the map now lives as long as any layer is set, which can be many blinks. A material already in the map may be showing a layer, so its color must not be read again, or the tint would be taken for its own color. That check exists in Tint today and moves along with the map. Renderers are looked up whenever a layer is set, so parts of a model that appear during a blink are picked up by the next flash.

There is one trap in that longer life. GetComponentsInChildren returns only active objects, so a part hidden between a flash and the plain phase would not be found again. If only the current renderers were painted, that part would keep the highlight color under a tint even after the blink stops. I avoid this by painting every material in the map. That also means the clearing operations need no renderer lookup at all. The small consequence is that a second Tint now recolors a hidden part that an earlier one reached, which seems the better result.

With no entity or no models, GetRenderers hands back an empty array, and that stays harmless: no material is added. The difference is that the layer is still remembered, so a tint set before the models exist shows up in the blink once a flash finds them. Destroyed materials are skipped both when painting and when restoring, as RemoveTint does now. A brick made by the copy constructor starts with its own empty layers, so it carries over neither effect.

The one change a caller could trip over is that StopHighlightAnimation no longer removes a tint. Code that uses it as a general color reset would now leave the tint on and should call RemoveTint as well. I don't expect many such places, but the callers that highlight entities still have to be checked for it. The comments that describe the tint and the blink as alternating over one stored color need to say what is now true, including the one at the top of the file.

Tests should pin down the color after each step rather than the internals. The main sequence is tint, start, lit, plain, stop, untint, with the tint expected in the plain phase and after stopping, and the material's own color at the end. Beside it belong a tint set during a lit phase, a tint removed during a lit phase, a tint replaced by another before RemoveTint, and a blink with no tint, which must end on the material's own color. A part hidden right after a flash and shown again after the stop covers the painting of known materials.

@@ -3,8 +3,10 @@
  * highlight. Walking and virtual peeps are counted separately; a virtual peep arriving also adds
  * to NumRequestsPresimulation. Both counts are compared with the entity's MaxCapacity at its
  * current level. Satisfaction samples are summed until CalculateSatisfactionStat turns them into
- * AvgSatisfaction and clears the sums. Tint stores each material's color before the first tint so
- * RemoveTint can restore it, and the highlight coroutine alternates the two.
+ * AvgSatisfaction and clears the sums. The tint and the highlight are two separate color layers: the
+ * highlight coroutine switches its own layer on and off over the tint, so neither loses the other.
+ * Each material's color from before it was first painted is stored and restored once both layers are
+ * clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
 public class BasicBrick : Brick
 {
     /// <summary>
-    /// Length of each phase, lit or plain, so one full blink takes one second.
+    /// Length of each phase, lit or plain, so one full blink takes one second. The plain phase shows
+    /// the tint, or the materials' own colors when there is no tint.
     /// </summary>
     private const float HIGHLIGHT_DURATION = 0.5f;
+    /// <summary>
+    /// Shown in the lit phase, over any tint.
+    /// </summary>
     private static readonly Color HIGHLIGHT_COLOR = new Color(1f, 1f, 0.6f);
 
     public ParkEntity entity;
@@ -40,9 +46,9 @@
     private int satisfactionCount = 0;
 
     /// <summary>
-    /// Holds each material's color from before its first tint; emptied by RemoveTint.
-    /// </summary>
-    private Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
+    /// The tint and the highlight painted over the entity's materials.
+    /// </summary>
+    private readonly ColorLayers colorLayers = new ColorLayers();
     /// <summary>
     /// Kept so StopHighlightAnimation can stop the running loop.
     /// </summary>
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Shares the entity and the card data and copies the presimulation values. Peep counts,
-    /// satisfaction samples and tints start empty.
+    /// satisfaction samples and color layers start empty, so neither a tint nor a running highlight
+    /// is carried over.
     /// </summary>
     public BasicBrick(BasicBrick brick) : base(brick.entity.construction)
     {
@@ -221,48 +228,34 @@
     {
         if (entity == null || entity.parkEntityModels == null)
         {
-            // An empty array lets Tint run without work when there are no models.
+            // An empty array lets Tint and the highlight run when there are no models: no material
+            // is added, but the color asked for is still remembered.
             return new Renderer[0];
         }
         return entity.parkEntityModels.GetComponentsInChildren<Renderer>();
     }
 
+    /// <summary>
+    /// Colors the entity until RemoveTint, replacing any earlier tint. During a lit highlight phase
+    /// the new tint shows when that phase ends.
+    /// </summary>
     public void Tint(Color color)
     {
-        Renderer[] renderers = GetRenderers();
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            Material material = renderers[i].material;
-            if (material == null)
-            {
-                continue;
-            }
-            // Only the color before the first tint is stored, so repeated tints from the highlight
-            // loop do not overwrite the original.
-            if (!originalColors.ContainsKey(material))
-            {
-                originalColors[material] = material.color;
-            }
-            material.color = color;
-        }
-    }
-
+        colorLayers.SetTint(color, GetRenderers());
+    }
+
+    /// <summary>
+    /// Removes the tint only; a running highlight goes on over the materials' own colors.
+    /// </summary>
     public void RemoveTint()
     {
-        foreach (KeyValuePair<Material, Color> pair in originalColors)
-        {
-            if (pair.Key != null)
-            {
-                pair.Key.color = pair.Value;
-            }
-        }
-        // After restoring, the map is cleared so the next Tint records the current colors again.
-        originalColors.Clear();
+        colorLayers.ClearTint();
     }
 
     public void StartHighlightAnimation()
     {
-        // Any running loop is stopped first, so only one blink runs at a time.
+        // Any running loop is stopped first, so only one blink runs at a time. The tint is not
+        // touched by this and stays visible between the flashes.
         StopHighlightAnimation();
         highlightRoutine = HighlightAnimation();
         CoroutineRunner.RunCoroutine(highlightRoutine);
@@ -274,13 +267,19 @@
         // Loops until StopHighlightAnimation stops it.
         while (true)
         {
-            Tint(HIGHLIGHT_COLOR);
+            // The renderers are looked up for every flash, so models that appeared since the last
+            // one light up too.
+            colorLayers.SetHighlight(HIGHLIGHT_COLOR, GetRenderers());
             yield return wait;
-            RemoveTint();
+            colorLayers.ClearHighlight();
             yield return wait;
         }
     }
 
+    /// <summary>
+    /// Ends the blink and leaves the entity in its tint, or in its own colors when it has none.
+    /// Use RemoveTint to remove the tint as well.
+    /// </summary>
     public void StopHighlightAnimation()
     {
         if (highlightRoutine != null)
@@ -288,8 +287,96 @@
             CoroutineRunner.StopCoroutine(highlightRoutine);
             highlightRoutine = null;
         }
-        // Restores the colors even when the loop is stopped during a lit phase.
-        RemoveTint();
+        // Needed when the loop is stopped during a lit phase.
+        colorLayers.ClearHighlight();
+    }
+
+    /// <summary>
+    /// Decides which color the entity's materials show. The tint and the highlight are remembered
+    /// separately, so setting or clearing one leaves the other as it was. The highlight covers the
+    /// tint, and the tint covers the materials' own colors.
+    /// </summary>
+    private class ColorLayers
+    {
+        /// <summary>
+        /// Holds each material's color from before it was first painted; emptied once neither layer is set.
+        /// </summary>
+        private readonly Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
+
+        // A layer is null while it is not set.
+        private Color? tint;
+        private Color? highlight;
+
+        public void SetTint(Color color, Renderer[] renderers)
+        {
+            tint = color;
+            RecordOriginalColors(renderers);
+            Repaint();
+        }
+
+        public void ClearTint()
+        {
+            tint = null;
+            Repaint();
+        }
+
+        public void SetHighlight(Color color, Renderer[] renderers)
+        {
+            highlight = color;
+            RecordOriginalColors(renderers);
+            Repaint();
+        }
+
+        public void ClearHighlight()
+        {
+            highlight = null;
+            Repaint();
+        }
+
+        private void RecordOriginalColors(Renderer[] renderers)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Material material = renderers[i].material;
+                // A material already in the map may be showing a layer, so its color is not read again.
+                if (material != null && !originalColors.ContainsKey(material))
+                {
+                    originalColors[material] = material.color;
+                }
+            }
+        }
+
+        private void Repaint()
+        {
+            Color? shown = highlight ?? tint;
+            if (!shown.HasValue)
+            {
+                RestoreOriginalColors();
+                return;
+            }
+            // Every recorded material is painted, not only those of the active renderers. A part
+            // hidden during a flash would otherwise keep the highlight color.
+            foreach (Material material in originalColors.Keys)
+            {
+                if (material != null)
+                {
+                    material.color = shown.Value;
+                }
+            }
+        }
+
+        private void RestoreOriginalColors()
+        {
+            foreach (KeyValuePair<Material, Color> pair in originalColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            // After restoring, the map is cleared so the next layer records the current colors again.
+            originalColors.Clear();
+        }
     }
     #endregion Visuals
 }
